The ribbon lookup helpers do not keep the promise in the file header. That promise is to walk tab, then panel, then item, and to return null at the first step that finds nothing. Passing a missing tab to the panel lookups throws instead. So does enlarging a button when the add-in tab is absent.

Item lookup also only checks a panel's top row, so stacked buttons are never found, even though the add-in stacks them. There is also no way to reach an item on a built-in panel.

The lookups should find stacked items, tolerate a missing earlier step, and cover system items too.

The helpers form a chain. GetTab returns null when there is no ribbon, no tab collection, or no tab with the id. The next step, GetCustomPanel, starts with tab.Panels, and its filter also reads tab.Id, so a null tab throws NullReferenceException before anything is compared. GetSystemPanel has the same problem.

The string overload of GetCustomItem avoids this with its own tab check. SetStackButtonSize24AndHideText does not: it hands the result of GetTab(App.AppShortName) straight to GetCustomPanel. If the add-in tab is not built yet, it throws instead of leaving the ribbon alone, which is what its comment suggests should happen.

The second gap is in GetCustomItem(panel, id). It searches panel.Source.Items with FirstOrDefault, which is only the top row of the panel. Stacked buttons sit inside a row panel, so the top row holds the stack, not the buttons, and their composed ids never match. The rest of the program already knows this. SetStackButtonSize24AndHideText and the startup tests both use panel.FindItem(id, true) to reach stacked buttons. Asking GetCustomItem for the same stacked button returns null.

Example: tab "Tools", panel "Modify", and a button "Run" stacked under another button. GetCustomItem("Tools", "Modify", "Run") builds "CustomCtrl_%CustomCtrl_%Tools%Modify%Run", finds no top-row item with that id, and returns null. After the change it gets the same id, misses in the top row, falls back to the sub-panel search, and returns the button. A second example: GetCustomPanel(null, "Modify") throws today and returns null afterwards.

Two approaches suggest themselves. One is to copy the tab check from the string overload of GetCustomItem into every caller. The other is to let each step accept a null from the step before. I prefer the second, because the header already states that contract and every caller benefits without change.

So GetCustomPanel and GetSystemPanel return null for a null tab. Both then go through one private panel matcher. It reads tab.Panels once, returns null if that collection is missing, and skips panels whose Source is null instead of dereferencing it. The composed "CustomCtrl_%" id for custom panels stays exactly as it is.

With that in place, the string overload of GetCustomItem shrinks to one expression that chains GetTab, GetCustomPanel and GetCustomItem. SetStackButtonSize24AndHideText needs no new guard: a missing tab now gives a null panel, and the existing panel check covers it. Its comment should say that a missing tab, panel or button leaves the ribbon unchanged.

For items, a private matcher first searches panel.Source.Items exactly as today, then falls back to panel.FindItem(id, true). That is the same call the file already makes for stacked buttons. Searching the top row first matters. Any item found today is still found by the same rule, so the recursive search can only add results.

GetCustomItem(panel, id) keeps composing its id from panel.Tab.Id and panel.Source.Name as before. It returns null when the panel, its Source or its Tab is missing. I also add a system-item lookup as the counterpart of GetSystemPanel. It matches the plain id through the same item matcher, since built-in panels such as those on the "Modify" tab probably carry uncomposed ids just as their panels do.

Callers keep what they get today. GetTab does not change. Every non-null result from the old lookups is still returned. Code elsewhere that calls GetTab("Modify").Panels directly still dereferences GetTab's result itself; nothing here changes that. The only visible differences are nulls where exceptions used to be, stacked items that are now found, and the new system-item lookup. The header comment has to mention system ids, tolerance of nulls, and the reach into stacks.

A test should check that GetCustomItem(App.AppShortName, "Modify", name) returns the same button that panel.FindItem(GetRibbonItemId(...), true) returns for a stacked item. It should also check that GetCustomPanel(null, "Modify") and GetSystemPanel(null, "Modify") return null, and that SetStackButtonSize24AndHideText returns quietly for an unknown panel id. Another useful case is a system item found on a "Modify" tab panel by its plain id, plus null for an id no panel holds.

@@ -1,7 +1,9 @@
 /*
  * Finds tabs, panels and items in the live Revit ribbon through the Autodesk.Windows ribbon
- * objects, by matching the composed id strings that custom panels and items carry. Lookups chain
- * tab, then panel, then item, and return null at the first step that finds nothing.
+ * objects, by matching the composed id strings that custom panels and items carry, or the plain
+ * ids that system panels and items carry. Lookups chain tab, then panel, then item, and return
+ * null at the first step that finds nothing; every step accepts a null from the step before it.
+ * Item lookups also reach items inside stacks, not only the top row of a panel.
  * SetStackButtonSize24AndHideText follows the same chain on the add-in's own tab to enlarge one
  * button and hide its text.
  */
@@ -28,19 +30,42 @@
 
     internal static Autodesk.Windows.RibbonPanel GetCustomPanel(Autodesk.Windows.RibbonTab tab, string id)
     {
+        if (tab is null) return null;
         // Custom panels carry a composed id: tab "Tools" and panel "Modify" give
         // "CustomCtrl_%Tools%Modify".
-        return tab.Panels.FirstOrDefault(panel => panel.Source.Id == "CustomCtrl_%" + tab.Id + "%" + id);
+        return FindPanel(tab, "CustomCtrl_%" + tab.Id + "%" + id);
     }
 
     internal static Autodesk.Windows.RibbonPanel GetSystemPanel(Autodesk.Windows.RibbonTab tab, string id)
     {
-        return tab.Panels.FirstOrDefault(panel => panel.Source.Id == id);
+        if (tab is null) return null;
+        return FindPanel(tab, id);
+    }
+
+    // Matches a panel by the id of its source; panels without a source are skipped.
+    private static Autodesk.Windows.RibbonPanel FindPanel(Autodesk.Windows.RibbonTab tab, string sourceId)
+    {
+        var panels = tab.Panels;
+        if (panels is null) return null;
+        return panels.FirstOrDefault(panel => panel.Source is not null && panel.Source.Id == sourceId);
     }
 
     internal static Autodesk.Windows.RibbonItem GetCustomItem(Autodesk.Windows.RibbonPanel panel, string id)
     {
-        return panel.Source.Items.FirstOrDefault(item => item.Id == GetRibbonItemId(panel.Tab.Id, panel.Source.Name, id));
+        if (panel?.Source is null || panel.Tab is null) return null;
+        return FindItem(panel, GetRibbonItemId(panel.Tab.Id, panel.Source.Name, id));
+    }
+
+    internal static Autodesk.Windows.RibbonItem GetSystemItem(Autodesk.Windows.RibbonPanel panel, string id)
+    {
+        if (panel?.Source is null) return null;
+        return FindItem(panel, id);
+    }
+
+    // Looks through the panel's own top row first, then through stacks and other sub panels.
+    private static Autodesk.Windows.RibbonItem FindItem(Autodesk.Windows.RibbonPanel panel, string itemId)
+    {
+        return panel.Source.Items.FirstOrDefault(item => item.Id == itemId) ?? panel.FindItem(itemId, true);
     }
 
     internal static string GetRibbonItemId(string tabId, string panelId, string itemId)
@@ -52,9 +77,7 @@
 
     internal static Autodesk.Windows.RibbonItem GetCustomItem(string tabId, string panelId, string itemId)
     {
-        Autodesk.Windows.RibbonTab tab = GetTab(tabId);
-        if (tab is null) return null;
-        return GetCustomPanel(tab, panelId) is Autodesk.Windows.RibbonPanel panel ? GetCustomItem(panel, itemId) : null;
+        return GetCustomItem(GetCustomPanel(GetTab(tabId), panelId), itemId);
     }
 
     internal static void SetStackButtonSize24AndHideText(string panelId, string itemId)
@@ -66,8 +89,8 @@
             var button = panel.FindItem(GetRibbonItemId(tab.Id, panelId, itemId), true) as Autodesk.Windows.RibbonButton;
             if (button is not null)
             {
-                // Large size with the text hidden leaves an icon-only button; a missing panel or
-                // button leaves the ribbon unchanged.
+                // Large size with the text hidden leaves an icon-only button; a missing tab, panel
+                // or button leaves the ribbon unchanged.
                 button.Size = Autodesk.Windows.RibbonItemSize.Large;
                 button.ShowText = false;
             }
